The quests menu shows its retry panel only when the quests manager reports a failure. If the manager never answers, the loading spinner runs forever and the player has no way to try again. After a reasonable wait, 20 seconds unless set otherwise in the inspector, silence should lead to the same retry panel, and each retry should get a full wait of its own. Zero or less should switch the limit off. An answer that arrives late must still count, with a late success clearing the panel. The menu should also put the spinner up itself when it starts waiting.

The quests menu has two ways out of its loading state, and both run through InitializeQuests. That method takes the spinner down and then either shows _badConnection or goes on to fetch the mediators. It runs directly when the manager is already initialized, and otherwise when the Initialized event fires. Nothing in these lines covers a third outcome, where the event never fires at all.

In that case the spinner simply stays. The retry button does exactly what a stuck player needs, since it calls Initialize on the manager again, but it presumably sits on the _badConnection panel, and that panel appears only after an explicit failure. So the player who most needs a retry is the one who cannot reach it. Whether the manager has a time limit of its own still has to be checked, but the menu should not depend on one.

I want silence to end in the same state as a reported failure: spinner down, retry panel up, Initialized handler still attached. The panel and button already exist and already mean "this did not work, try again", so no new screen is needed. The only missing piece is something in the menu that notices time passing while it waits.

For the clock I choose a countdown in Update over a coroutine or Invoke. A coroutine dies when its game object is deactivated, so a menu hidden and shown again mid-load would be back to an endless spinner. Invoke survives that, but it follows scaled time and would stall if the game sets the time scale to zero. A countdown in Update pauses while the menu is inactive, picks up where it left off, and lets me pick the time source.

That source is Time.unscaledDeltaTime, capped at Time.maximumDeltaTime. Without the cap, coming back from the background could produce one frame carrying minutes of elapsed time, and the retry panel would pop up before the connection had any chance to recover. With the cap, a single 300 second frame costs at most the maximum step, which is about a third of a second under Unity's default. On a very slow device the wait then stretches a little, which is harmless.

The limit itself is a serialized float, _loadingTimeoutSeconds, with a default of 20. Existing prefabs and scenes have no stored value for it, so Unity keeps the initializer and they pick up the limit without being touched. Zero or less means no limit. I express that by never starting the countdown, so Update returns at once and the spinner waits for an answer as it does today.

Take a manager that stays silent, with the default limit and steady frames of 0.25 seconds, below the usual cap. Under the present lines the spinner is still active after 20 seconds, after 60, and after an hour, and _badConnection never appears. Under the new lines _loadingSecondsLeft goes from 20 to 0 over 80 frames, the comparison with zero succeeds on the eightieth, and the spinner gives way to the retry panel. The flag is cleared at the same moment, so this happens once and not on every following frame.

A late answer needs more care. Suppose success arrives at 26 seconds, six seconds after the panel went up. The present success path takes down the spinner but never touches _badConnection, because until now the panel could only be up after a failure, and the retry click had already hidden it before the next answer. With a time limit that assumption breaks, and the quests would be bound underneath an error panel. So InitializeQuests has to set the panel in both directions.

That is why ending the wait becomes one small method, EndQuestsWait, which takes whether the retry panel should be visible. It stops the countdown, hides the spinner, and sets _badConnection from its argument. InitializeQuests passes !isSuccess and the expiry passes true. In the 26 second case the argument is false, the panel goes away and binding carries on. A late failure passes true and leaves the panel where it already is.

Starting the wait gets a matching method, BeginQuestsWait. The retry handler already hides the panel and shows the spinner, so those two calls move there together with arming the countdown. SubscribeToEvents calls it when the manager is not yet initialized. That means the menu now switches the spinner on itself at startup instead of relying on how the object was saved. Probably it is already active in the scene, so nothing should look different, but the countdown and the spinner can no longer disagree.

Order matters in RetryButtonClicked. The wait has to begin before Initialize is called, because the manager might answer synchronously. If it did and the countdown were armed afterwards, the spinner would come back over quests that had just been bound, and 20 seconds later the retry panel would follow. The existing handler sets the panels before calling Initialize, and I keep that sequence.

A retry after a timeout can overlap with the first attempt, which may still be running. The menu copes with either order of answers: a success binds the quests and clears the panel, while an old failure may bring the panel up early and a later success takes it down again. What the manager does when Initialize is called during an unfinished attempt is a question for that class, and it still has to be checked before release.

The comments need to follow. The class summary describes the retry panel as coming only from InitializeQuests, and the retry summary says the outcome arrives through that method, which is no longer the whole story once time can run out. The note on the failure branch stays correct, and I extend it to mention answers that outlast the limit, since the attached handler is what makes those work.

Tests should use a fake manager and a short limit. They should pin down that silence shows the retry panel once the limit passes, that an answer before the limit stops the countdown, and that a late success hides the panel and binds the quests. They should also check that a retry gets a full wait again, that a limit of zero leaves the spinner up, and that an already initialized manager never starts the countdown. A synchronous answer from Initialize deserves its own case, because only the call order protects it.

@@ -3,8 +3,9 @@
  * quests manager to initialize and then fills three quest item mediators from it. After that it
  * keeps them and the player resource status bar in step with manager events. Start subscribes to
  * the manager and the event bus. InitializeQuests either shows a retry panel or binds the
- * mediators, and claim and skip results then refresh only the matching quest. OnDestroy removes
- * every handler that Start added.
+ * mediators, and Update brings up the same retry panel when the manager stays silent for too long.
+ * Claim and skip results then refresh only the matching quest. OnDestroy removes every handler
+ * that Start added.
  */
 using MideRel.Extensions;
 using PirateKings.Framework.DataTypes;
@@ -32,6 +33,20 @@
     private PlayerResourcesStatusBarView _StatusBar;
 
     /// <summary>
+    /// Seconds the spinner may run without an answer from the quests manager before the retry panel
+    /// replaces it. Zero or less keeps the spinner up until the manager answers.
+    /// </summary>
+    [SerializeField]
+    private float _loadingTimeoutSeconds = 20f;
+
+    /// <summary>
+    /// True only while Update is counting down a wait for the quests manager; it stays false when
+    /// the timeout is switched off.
+    /// </summary>
+    private bool _isLoadingCountdownRunning;
+    private float _loadingSecondsLeft;
+
+    /// <summary>
     /// Null until InitializeQuests succeeds; the claim and skip handlers assume these have been
     /// assigned.
     /// </summary>
@@ -53,6 +68,25 @@
 
         SubscribeToEvents();
         UpdateStatusBarInfo();
+    }
+
+    /// <summary>
+    /// Counts down the wait for the quests manager. Unscaled time keeps the count running while the
+    /// time scale is zero, and the cap keeps one very long frame, such as the first one after the
+    /// app returns from the background, from using up the whole wait.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isLoadingCountdownRunning)
+        {
+            return;
+        }
+
+        _loadingSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_loadingSecondsLeft <= 0f)
+        {
+            OnLoadingTimedOut();
+        }
     }
 
     #endregion
@@ -69,6 +103,10 @@
         {
             InitializeQuests(questsManager.IsInitialized);
         }
+        else
+        {
+            BeginQuestsWait();
+        }
         // Removing each handler before adding it keeps at most one subscription per handler even
         // if this runs more than once.
         questsManager.Initialized -= InitializeQuests;
@@ -92,13 +130,14 @@
     private void InitializeQuests(bool isSuccess)
     {
         IPirateQuestsManager questsManager = MideRel.JellyServiceLocator.QuestsManager;
-        _loadingSpinner.SetActive(false);
+        // A success can arrive after the timeout has put the retry panel up, so the panel is set
+        // for both outcomes.
+        EndQuestsWait(!isSuccess);
 
         // On failure the Initialized handler stays attached, so the retry button's Initialize call
-        // reports back here.
+        // reports back here, and so does an answer that outlasts the loading timeout.
         if (!isSuccess)
         {
-            _badConnection.SetActive(true);
             return;
         }
         _killerQuest = _questItemsGameObjects[0].GetComponent<QuestItemMediator>();
@@ -116,16 +155,50 @@
 
     /// <summary>
     /// Swaps the error panel for the spinner and reruns manager initialization; the outcome arrives
-    /// through InitializeQuests.
+    /// through InitializeQuests, or through OnLoadingTimedOut if the manager stays silent.
     /// </summary>
     public void RetryButtonClicked()
     {
         MideRel.JellyServiceLocator.AudioManager.PlayFX(AudioManager.SoundFXType.UIClick, false, 0f, 1f);
 
+        // The wait begins before the call so that an immediate answer can still end it.
+        BeginQuestsWait();
+
+        MideRel.JellyServiceLocator.QuestsManager.Initialize();
+    }
+
+    /// <summary>
+    /// Puts the spinner up in place of the retry panel and gives the manager a full timeout to
+    /// answer.
+    /// </summary>
+    private void BeginQuestsWait()
+    {
         _badConnection.SetActive(false);
         _loadingSpinner.SetActive(true);
 
-        MideRel.JellyServiceLocator.QuestsManager.Initialize();
+        _loadingSecondsLeft = _loadingTimeoutSeconds;
+        _isLoadingCountdownRunning = _loadingTimeoutSeconds > 0f;
+    }
+
+    /// <summary>
+    /// Stops the countdown and takes the spinner down, leaving the retry panel up only when the
+    /// wait ended without quests.
+    /// </summary>
+    private void EndQuestsWait(bool showRetryPanel)
+    {
+        _isLoadingCountdownRunning = false;
+
+        _loadingSpinner.SetActive(false);
+        _badConnection.SetActive(showRetryPanel);
+    }
+
+    /// <summary>
+    /// Treats silence from the manager like a failed initialization. The Initialized handler stays
+    /// attached, so a late answer still reaches InitializeQuests.
+    /// </summary>
+    private void OnLoadingTimedOut()
+    {
+        EndQuestsWait(true);
     }
 
     /// <summary>
